When the priority of a conveyor balancer changes, its levers are handed their new end position in one call, so a lever goes from one side to the other with no travel in between. A player watching the machine easily misses which way it went. The levers should swing to the new position over a short time, which can be tuned per prefab and set to zero for the present jump. A balancer that has just been set up should show its state at once. The reported priorities must still change immediately.

Today `visualUpdate` does two jobs in one go. It stores the two priorities in the cache fields, then turns each into a lever position and passes that position straight to `setLeverState`. Priority 0 becomes 0, priority 1 becomes 1, and everything else, including the default 2, becomes 0.5. There is no memory of where a lever was before, so nothing here can produce a movement between two positions. That missing memory is the cause.

Take a balancer whose input priority goes from 2 to 1. At present the input lever gets 0.5 on one update and 1 on the next, with no value in between. With a full travel time of 0.25 seconds and frames of 0.02 seconds, the step per frame is 0.08, so the lever gets 0.58, 0.66, 0.74, 0.82, 0.90, 0.98 and then exactly 1. A change from 0 to 1 covers twice the distance and takes the whole quarter second.

I express the setting as time for the full way from 0 to 1, which gives both levers the same speed. The alternative is a fixed time per change, but then a half move looks sluggish beside a full one, and a lever reversed halfway needs a fresh start time of its own. With a constant speed, only the position last shown matters. `Mathf.MoveTowards` suits this well, because it returns the target itself once the remainder fits in one step. The loop can therefore compare floats directly and still end.

The movement needs something that runs every frame. An `Update` method is the obvious candidate, but this class inherits from `BuildableObjectGO`, and if that base has its own `Update`, a second one here would hide it. It would also run for every idle balancer. A coroutine starts only on an update and ends once the levers have arrived, so I prefer it, at the cost of importing `System.Collections`.

I do not know how often updates arrive; they may come only on a change or on every poll. The code has to work for both. Each update stops a running swing and starts another from the position last shown. The first step is taken inside the `StartCoroutine` call, so even one update per frame still moves the lever one step per frame instead of holding it in place. If the priority flips back mid-swing, the lever turns around from where it is. When nothing has changed, the step leaves the position as it was, and the lever is simply given the same value again, as happens now.

The first update after `init` is a special case. The shown positions start at the centre, so without care every balancer with a priority of 0 or 1 that comes into view would swing from 0.5 to its real setting, which would look like somebody had just changed it. A flag records whether the levers have been placed. While it is false, the update puts them directly at their targets. `init` clears it, so if an object is ever set up a second time for another entity, it does not swing from the previous one's position either.

An inactive object cannot start a coroutine; Unity reports an error and nothing moves. For that case I place the levers directly, since nobody can see them anyway. The same branch handles a travel time of zero or less, which gives back the present jump and also keeps the division by the duration safe. I pass the duration into the coroutine as an argument, so changing it in the inspector during a swing cannot bring a zero into a loop that is already running.

One limit remains. If the object is deactivated in the middle of a swing, Unity ends the coroutine and the lever stays partway until the next update arrives. An `OnDisable` handler could finish the move, but it carries the same risk of hiding a base method. The next update corrects the position in any case, so I accept this. The swing uses scaled time, so it also waits while the time scale is zero.

The cached priorities stay at the top of `visualUpdate` and are written before any lever work. This matters because the character tablet copies a balancer's configuration through `getInputPriority` and `getOutputPriority`; a copy taken during a swing must give the new setting, not something that depends on the animation. The casts to `InteractableLever` stay as they are, and the first update still runs them directly, so a wrongly wired prefab fails as early as before. I set the placed flag only after that call succeeds.

The new setting is a public field with a default of 0.25, so existing prefabs, which have no stored value for it, should pick up the swing without being touched. One thing still has to be checked: whether `setLeverState` does any smoothing of its own. It takes a float position and is probably immediate, but if it eases as well, the two would add up and the default here should be zero.

A play-mode test should pin down a few things. The first update with priorities 0 and 1 must put the levers at 0 and 1 in the same call. A later change to 1 and 0 must leave both strictly between the ends after one short frame, with the getters already returning 1 and 0, and must reach exactly 1 and 0 after the travel time. With the duration at zero, every update must arrive at once. A reversal mid-swing must continue from the shown position, and a value such as 2 must still end at 0.5.

@@ -1,12 +1,14 @@
 /*
  * Client-side view and lockstep command for a conveyor balancer. ConveyorBalancerGO receives
  * polled state through visualUpdate, caches the input and output priorities for the two getters,
- * and moves two levers held by its interactable object manager to match; in render mode 1 it also
+ * and swings two levers held by its interactable object manager over to match, placing them at
+ * once on the first update after init; in render mode 1 it also
  * adds two arrow sprites. SetConveyorBalancerConfig carries a requested priority pair for one
  * entity as a MessagePack-keyed event, and processing it passes the values unchanged to the native
  * entity code.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using MessagePack;
 using Rewired;
@@ -27,8 +29,21 @@
     public int getInputPriority() => (int)_cache_inputPriority;
     public int getOutputPriority() => (int)_cache_outputPriority;
 
+    /// <summary>
+    /// Seconds a lever takes for the full way from 0 to 1; at 0 or below the levers jump.
+    /// </summary>
+    public float leverSwingDuration = 0.25f;
+
+    // Lever positions as last shown; a swing starts from these.
+    float _shownInputState = 0.5f;
+    float _shownOutputState = 0.5f;
+    bool _leversPlaced = false;
+    Coroutine _leverSwing;
+
     public override void init(int renderMode, BuildableObjectTemplate buildableObjectTemplate, ulong relatedEntityId, int itemMode, Chunk anchoredChunk, Color c) {
         base.init(renderMode, buildableObjectTemplate, relatedEntityId, itemMode, anchoredChunk, c);
+        // The first update for this entity shows its state without a swing.
+        _leversPlaced = false;
         
         if (renderMode == 1) {
             // Parent scale is set to one while the arrows are instantiated in world space, so
@@ -48,28 +63,49 @@
     }
 
     /// <summary>
-    /// Caches both priorities, then sets lever 0 to the input state and lever 1 to the output
-    /// state; both interactable objects must be InteractableLever or the casts throw.
+    /// Caches both priorities at once, then brings lever 0 to the input state and lever 1 to the
+    /// output state. The first update after init places the levers directly, later ones swing them
+    /// over leverSwingDuration. Both interactable objects must be InteractableLever or the casts
+    /// throw.
     /// </summary>
     public void visualUpdate(PollEventData_ConveyorBalancerVisualUpdate pollEvent) {
         _cache_inputPriority = pollEvent.inputPriority;
         _cache_outputPriority = pollEvent.outputPriority;
 
-        // Priority 0 puts the lever at 0, priority 1 at 1, and any other value, such as the
-        // default 2, at the middle 0.5.
-        float inputState = 0.5f;
-        if (pollEvent.inputPriority == 0) {
-            inputState = 0f;
-        } else if (pollEvent.inputPriority == 1) {
-            inputState = 1f;
+        float inputTarget = getLeverState(pollEvent.inputPriority);
+        float outputTarget = getLeverState(pollEvent.outputPriority);
+
+        // A running swing is replaced; the new one continues from the positions last shown.
+        if (_leverSwing != null) {
+            StopCoroutine(_leverSwing);
+            _leverSwing = null;
         }
-        
-        float outputState = 0.5f;
-        if (pollEvent.outputPriority == 0) {
-            outputState = 0f;
-        } else if (pollEvent.outputPriority == 1) {
-            outputState = 1f;
+
+        // Inactive objects cannot run coroutines, so their levers are placed directly as well.
+        if (!_leversPlaced || leverSwingDuration <= 0f || !isActiveAndEnabled) {
+            applyLeverStates(inputTarget, outputTarget);
+            _leversPlaced = true;
+            return;
         }
+        _leverSwing = StartCoroutine(swingLevers(inputTarget, outputTarget, leverSwingDuration));
+    }
+
+    // Priority 0 puts the lever at 0, priority 1 at 1, and any other value, such as the
+    // default 2, at the middle 0.5.
+    static float getLeverState(byte priority) => priority == 0 ? 0f : (priority == 1 ? 1f : 0.5f);
+
+    IEnumerator swingLevers(float inputTarget, float outputTarget, float duration) {
+        do {
+            float step = Time.deltaTime / duration;
+            applyLeverStates(Mathf.MoveTowards(_shownInputState, inputTarget, step), Mathf.MoveTowards(_shownOutputState, outputTarget, step));
+            yield return null;
+        } while (_shownInputState != inputTarget || _shownOutputState != outputTarget);
+        _leverSwing = null;
+    }
+
+    void applyLeverStates(float inputState, float outputState) {
+        _shownInputState = inputState;
+        _shownOutputState = outputState;
 
         ((InteractableLever)_interactableObjectManager.interactableObjects[0]).setLeverState(inputState);
         ((InteractableLever)_interactableObjectManager.interactableObjects[1]).setLeverState(outputState);
